When the server refuses a request in the club scene, the player gets a message box, but the sub-scene that is shown is never told. It cannot leave a waiting state, offer a retry or unlock its controls, because only success is passed on. A shown sub-scene should be able to opt in to hearing which response failed and with what result, for both the main server and the match server packets checked here. The message box must still appear first with the same text, and sub-scenes that do not opt in must behave as they do today.

Check is the single place where a failed Result is shown in this class. When isOK is false it opens a message box with the result's message and string 900085 on the button, and then it returns isOK. The caller runs its follow-up only on true, so a false value ends the handling. The player knows that the request was refused, but the sub-scene on screen does not.

That matters because a sub-scene probably changes its own state when it sends a request, for example by locking a button or showing a wait indicator. A success gives it a call that can end that state, whereas a failure gives it nothing. The match-server join shows the same gap: OnJoin runs when A_USER_JOIN succeeds, and a failed join produces only the message box.

The cause is that Check is static and receives only the Result. It can reach neither the scene nor the packet type. Both are needed, because a sub-scene that sends several kinds of request has to know which one failed before it can undo the right thing. The type is available in OnRecvMessage and OnRecvMessageAx, and the shown sub-scene is available through Current.

I want this to be optional for each sub-scene. A new virtual method on MyClubSubScene would need a change outside this class, so I define a small interface, IMyClubResponseFail, beside the protocol class. A sub-scene that cares implements it. An event on the protocol object would also work, since sub-scenes can already reach that object through their sceneProtocol property, but every subscriber would then have to unsubscribe when it is left. Asking Current for the shown sub-scene and casting it follows the rule used for success, which is that only the sub-scene on screen is notified.

The next question is how Check learns the packet type. Passing it as an argument would mean touching every call in a long switch for no gain in behaviour. Instead, OnRecvMessage stores the type in a private field, recvType, before it parses the packet, and Check reads that field. Each packet overwrites the value, and the scene owns one protocol object, so a field on the instance is sufficient. Check has to stop being static for this, which is safe for outside code because it is private.

The match-server packets use a different enum, PROTOCOL_TYPE_AX, so recvType cannot describe them. I add CheckAx, which takes the type directly, and the A_USER_JOIN case uses it. The interface has two methods to match, OnResponseFail and OnResponseFailAx, in the same way that the receive handlers come as a pair. If A_USER_JOIN kept calling Check, the sub-scene would be given a stale PROTOCOL_TYPE from an earlier packet, which would be worse than no report.

Take an A_USER_JOIN response whose isOK is false while a sub-scene that implements the interface is shown. Today the message box opens, Check returns false and OnJoin is skipped. With the change the same box opens, the sub-scene receives OnResponseFailAx with A_USER_JOIN and that Result, CheckAx returns false and OnJoin is still skipped. If isOK is true, no box opens in either version, the method returns true and OnJoin runs.

The order inside a failure is deliberate: the message box opens first and the sub-scene is told afterwards. The player sees the same text at the same moment as before, and whatever the sub-scene does next cannot suppress it. The box moves into ShowFail so that the two checks cannot drift apart in wording. If Current gives null, or the shown sub-scene does not implement the interface, the cast yields null and the failure ends with the message box, exactly as it does now.

There are limits that I accept. Team-management and auction packets go straight to static handlers of their own, so their failures do not pass through Check and are not reported here. The interface comment therefore promises only responses that this protocol checks itself. A response can also arrive after the player has moved to another sub-scene. If that one implements the interface, it hears about a request it did not send, so implementers should look at the type before acting, and the comment says so.

A test should use a shown sub-scene that implements the interface and feed it one failed response from each enum. It should pin down that the matching method is called once with the right type, after the message box opens, and that the follow-up does not run. Two failures of different types in a row should report their own types, which guards recvType. A successful response should call neither method, and a sub-scene without the interface should see only the message box.

@@ -2,7 +2,8 @@
  * Routes server responses for the club scene to whatever shows them. Initialize casts the owning
  * scene and registers both receive handlers with the NetworkManager singleton, and Destroy
  * registers GlobalProtocol's handlers with it. Each packet is parsed by a GProtocol or box OnRecv
- * method, and Check shows a failed Result in a message box. On success, a sub-scene is notified
+ * method, and Check shows a failed Result in a message box, then reports it to the shown sub-scene
+ * if that one implements IMyClubResponseFail. On success, a sub-scene is notified
  * only if it is the one currently shown. Team-management and auction packets go straight to static
  * handlers of the boxes and scene that display them, and any type not listed falls through to
  * GlobalProtocol.
@@ -11,6 +12,17 @@
 using UnityEngine;
 using Net;
 
+/// <summary>
+/// Optional for a MyClubSubScene: implement it to be told when a response that MyClubSceneProtocol
+/// checks itself has failed. Only the sub-scene currently shown is told, after the message box has
+/// been opened. It may not be the one that sent the request, so look at the type first.
+/// </summary>
+public interface IMyClubResponseFail
+{
+	void OnResponseFail(PROTOCOL_TYPE type, Result result);
+	void OnResponseFailAx(PROTOCOL_TYPE_AX type, Result result);
+}
+
 // NOTE :
 //	마이클럽씬 프로토콜 : 클럽 / 대전 / 시즌의 응답을 GProtocol 에 넘기고, 그 결과를 지금 서브씬에 알린다
 public class MyClubSceneProtocol : IProtocol
@@ -23,6 +35,10 @@
 	/// Read from the singleton on every access; no reference is kept.
 	/// </summary>
 	private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
+	/// <summary>
+	/// Type of the packet OnRecvMessage is handling. Check reads it to report a failed response.
+	/// </summary>
+	private PROTOCOL_TYPE recvType;
 
 	/// <summary>
 	/// Registers the GlobalProtocol handlers with the network manager, so packets stop depending on
@@ -56,14 +72,45 @@
 		return (null != scene && null != scene.sceneMgr) ? scene.sceneMgr.currentObject as T : null;
 	}
 
+	//-- 실패를 받겠다고 한 지금 서브씬 (아니면 null)
+	IMyClubResponseFail FailReceiver()
+	{
+		return Current<MyClubSubScene>() as IMyClubResponseFail;
+	}
+
 	//-- 실패한 응답은 메시지로 알린다
-	static bool Check(Result result)
-	{
-		// Shows the result's message only on failure, with string 900085 as the button text.
-		// Callers chain their follow-up on the returned isOK.
-		if (!result.isOK)
-			MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Manage.Utility.GetString(900085));
-		return result.isOK;
+	static void ShowFail(Result result)
+	{
+		// Shows the result's message, with string 900085 as the button text.
+		MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Manage.Utility.GetString(900085));
+	}
+
+	//-- 응답을 확인한다 : 실패하면 메시지를 띄우고 지금 서브씬에 알린다
+	bool Check(Result result)
+	{
+		// Callers chain their follow-up on the returned value, which is the result's isOK.
+		if (result.isOK)
+			return true;
+
+		ShowFail(result);
+		IMyClubResponseFail receiver = FailReceiver();
+		if (null != receiver)
+			receiver.OnResponseFail(recvType, result);
+		return false;
+	}
+
+	//-- 매치 서버의 응답을 확인한다
+	bool CheckAx(PROTOCOL_TYPE_AX type, Result result)
+	{
+		// recvType cannot hold this enum, so the type is passed in.
+		if (result.isOK)
+			return true;
+
+		ShowFail(result);
+		IMyClubResponseFail receiver = FailReceiver();
+		if (null != receiver)
+			receiver.OnResponseFailAx(type, result);
+		return false;
 	}
 
 	/// <summary>
@@ -80,6 +127,7 @@
 	public void OnRecvMessage(PROTOCOL_TYPE type, PacketRead reader)
 	{
 		Debug.LogFormat("[ MyClub ] RECV Packet >> {0} !!", type.ToString());
+		recvType = type;
 
 		// Looked up once before the switch. When the other sub-scene is shown, each is null, and
 		// the season and versus cases skip their notification.
@@ -326,7 +374,7 @@
 		{
 			// 대전 : 매치 서버의 경기방에 들어왔다, 경기의 결과
 			case PROTOCOL_TYPE_AX.A_USER_JOIN:
-				if (Check(GProtocol.OnRecv_A_USER_JOIN(reader)))
+				if (CheckAx(type, GProtocol.OnRecv_A_USER_JOIN(reader)))
 					MyClubVersusMatchMakingUI.OnJoin();
 				break;
 			// Parsed even when the versus sub-scene is not current; only the enter notification
